In the gap analysis field grid, a Length or Usage cell marked because of what the messages contain has a tooltip saying only that there is a difference in messages. It never says what the specification declares or what the messages show. When the declared values differ but the message-based values agree, the cell is marked with no explanation.

On each side whose value comes from messages, the tooltip should state both the declared and the message value, in both situations. The existing wording should stay as the first line where it appears today. Which cells are marked must not change. English text is fine for now.

The Length and Usage branches each work with two values per side. One is the value the field link declares, such as `fieldLink1.Length`. The other is a resolved value, such as `field1Length`, which probably comes from the specification's reverse engineering component properties when there are any. The flags `fieldEntity1Property` and `fieldEntity2Property` tell me which sides got their resolved value that way. So when a tooltip is written, the code already holds everything a reader of the grid would want to know.

Very little of that reaches the user. Where the resolved values differ, a flagged side gets one fixed resource string, either the length or the usage variant of the "difference in messages" text, with no numbers or usage codes in it. The comparison entry most likely displays the declared value, because the resolved one is only a local variable here. If so, a user can see 20 on both sides, a highlighted cell and a sentence about messages, and still has to open the messages to learn the actual length.

The other path is worse. When the resolved values are equal, the code falls back to comparing the declared ones, and if those differ it adds the attribute to `PropertyDifferences` on both sides and stops. The comments there say outright that no tooltip is added. The cell is highlighted, yet the fact that would put the user's mind at rest, that the messages agree on both sides, is known at that point and thrown away.

Take a Length case where the left side declares 20 and resolves to 35 through its component properties, while the right side declares 20 and is not flagged. Today the left tooltip is the resource text alone. With the new lines it is the same resource text, then a line break, then "Declared: 20, in messages: 35". The right side still gets no tooltip, since its value is simply what its specification declares and there is nothing to contrast it with.

Now take links that declare 20 and 30 and both resolve to 30, with only the left side flagged. The fallback compares 20 with 30, finds them different and marks Length on both sides, and today neither side has a tooltip. With the new lines the left side reads "Declared: 20, in messages: 30". That one line explains both the highlight and why it may be harmless. If the right side were flagged too, it would read "Declared: 30, in messages: 30".

In that second path I deliberately leave out the resource sentence. It speaks of a difference in messages, and there the messages do not differ, so reusing it would tell the user something false. The two values alone are accurate. This is why the wording goes into one small method, `GetMessageValueToolTip`, whose first argument is an optional reason: the differing paths pass the resource text, the fallback paths pass null, and the values line is worded the same everywhere.

An alternative is to put placeholders into the resource strings and format them, as tooltips with arguments usually are. That would mean changing the resource texts, and probably every translation of them, and until all of them carried placeholders some languages would silently show no values. Appending a separate line works with whatever the resources say today and leaves the existing sentence intact. The cost is that the values line is fixed English, which is acceptable for a first step and easy to move into resources later, because it is written in a single place.

The helper takes its two values as `object`, since it has to serve lengths and `UsageType` values alike. `string.Format` turns a length into digits and a usage into its member name, so a usage tooltip reads, for example, "Declared: O, in messages: R". A generic method or a pair of overloads would add code without adding any safety here, because the values are only ever printed. The boxing does not matter for text built once per highlighted cell.

I considered a missing link, because the differing paths now read `fieldLink1.Length` and `fieldLink1.Usage` directly. Those reads sit inside the flag checks. A flag can only become true when the component properties are consulted for that link, which requires the link to exist, so an absent link never reaches them. The fallback paths do not touch the links in the new code at all: they reuse the locals `fieldLength1` and `fieldUsage1` and their counterparts, which already substitute 0 for a missing link.

The marking itself has to stay exactly as it is. The additions to `PropertyDifferences` keep their conditions and their order, and the new statements only write to `PropertyToolTips` under the attribute's `EnumValue`, the same key the differing paths use already. The grid controls outside the presenter count entries in `PropertyDifferences` to decide on highlighting, so keeping tooltips separate means no row changes its state. Two comments in the fallback paths would become false, so I reword them to say that flagged sides get a tooltip with their values.

Tests should pin the four situations separately. For Length and for Usage, I want one case where the resolved values differ and one where they agree but the declarations do not. In the differing case the tooltip must begin with the resource text and end with the two values in the order declared, then messages. In the agreeing case it must be the values line only. Swapping the two arguments is the easiest mistake to make, so the chosen values must not be equal on the flagged side.

Two further checks are worthwhile. An unflagged side must end up without a tooltip in both paths, even when the opposite side has one. And when the resolved and the declared values both agree, the column must stay unmarked with no tooltip on either side, because the new tooltip statements belong inside the declared-value comparison and not beside it. Anything that looks for the exact old tooltip text would notice the added line. I think that is unlikely for a display string, but it is worth a quick search before this goes in.

@@ -5,6 +5,7 @@
  * and build one comparison entry per side. Each marks the differing columns and attaches tooltips,
  * then appends the two entries to the left and right models together, so a row index means the
  * same item on both sides. GetFieldLinkPosition resolves each side's position from a difference.
+ * GetMessageValueToolTip words the tooltip for a length or usage that was taken from messages.
  * GetViewExampleFilters maps a selected row, side and column to a filter list.
  */
 using System;
@@ -197,21 +198,21 @@
 
                                     if (fieldEntity1Property)
                                     {
-                                        fieldComparisonEntry1.PropertyToolTips[o.Attribute.EnumValue] = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlLengthDifferenceInMessagesTooltip");
+                                        fieldComparisonEntry1.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlLengthDifferenceInMessagesTooltip"), fieldLink1.Length, field1Length);
                                     }
 
                                     if (fieldEntity2Property)
                                     {
-                                        fieldComparisonEntry2.PropertyToolTips[o.Attribute.EnumValue] = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlLengthDifferenceInMessagesTooltip");
+                                        fieldComparisonEntry2.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlLengthDifferenceInMessagesTooltip"), fieldLink2.Length, field2Length);
                                     }
                                 }
                                 else
                                 {
                                     // With equal resolved lengths, the declared link lengths are
-                                    // compared instead, so the column is still marked, without a
-                                    // tooltip, when the declarations differ. Example: links
-                                    // declare 20 and 30 and both resolve to 30, so the test at 131
-                                    // finds them equal, but 20 != 30 marks Length here.
+                                    // compared instead, so the column is still marked when the
+                                    // declarations differ. Example: links declare 20 and 30 and
+                                    // both resolve to 30, so the test above finds them equal, but
+                                    // 20 != 30 marks Length here.
                                     var fieldLength1 = fieldLink1 != null ? fieldLink1.Length : 0;
                                     var fieldLength2 = fieldLink2 != null ? fieldLink2.Length : 0;
 
@@ -219,6 +220,19 @@
                                     {
                                         fieldComparisonEntry1.PropertyDifferences.Add(o.Attribute.EnumValue);
                                         fieldComparisonEntry2.PropertyDifferences.Add(o.Attribute.EnumValue);
+
+                                        // The messages agree here, so a flagged side's tooltip
+                                        // gives only its two values and no "difference in
+                                        // messages" text.
+                                        if (fieldEntity1Property)
+                                        {
+                                            fieldComparisonEntry1.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(null, fieldLength1, field1Length);
+                                        }
+
+                                        if (fieldEntity2Property)
+                                        {
+                                            fieldComparisonEntry2.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(null, fieldLength2, field2Length);
+                                        }
                                     }
                                 }
 
@@ -254,18 +268,19 @@
 
                                     if (fieldEntity1Property)
                                     {
-                                        fieldComparisonEntry1.PropertyToolTips[o.Attribute.EnumValue] = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlUsageDifferenceInMessagesTooltip");
+                                        fieldComparisonEntry1.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlUsageDifferenceInMessagesTooltip"), fieldLink1.Usage, field1Usage);
                                     }
 
                                     if (fieldEntity2Property)
                                     {
-                                        fieldComparisonEntry2.PropertyToolTips[o.Attribute.EnumValue] = ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlUsageDifferenceInMessagesTooltip");
+                                        fieldComparisonEntry2.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControlUsageDifferenceInMessagesTooltip"), fieldLink2.Usage, field2Usage);
                                     }
                                 }
                                 else
                                 {
                                     // Equal resolved usages still mark the column when the
-                                    // declared usages differ, but this path adds no tooltip.
+                                    // declared usages differ. As for Length, a flagged side's
+                                    // tooltip then gives only its two values.
                                     var fieldUsage1 = fieldLink1 != null ? fieldLink1.Usage : 0;
                                     var fieldUsage2 = fieldLink2 != null ? fieldLink2.Usage : 0;
 
@@ -273,6 +288,16 @@
                                     {
                                         fieldComparisonEntry1.PropertyDifferences.Add(o.Attribute.EnumValue);
                                         fieldComparisonEntry2.PropertyDifferences.Add(o.Attribute.EnumValue);
+
+                                        if (fieldEntity1Property)
+                                        {
+                                            fieldComparisonEntry1.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(null, fieldUsage1, field1Usage);
+                                        }
+
+                                        if (fieldEntity2Property)
+                                        {
+                                            fieldComparisonEntry2.PropertyToolTips[o.Attribute.EnumValue] = GetMessageValueToolTip(null, fieldUsage2, field2Usage);
+                                        }
                                     }
                                 }
 
@@ -316,6 +341,21 @@
                 leftModel.FieldComparisonsModel.FieldComparisonEntries.Add(fieldComparisonEntry1);
                 rightModel.FieldComparisonsModel.FieldComparisonEntries.Add(fieldComparisonEntry2);
             }
+        }
+
+        /// <summary>
+        /// Gets the tooltip for a length or usage that was taken from messages.
+        /// </summary>
+        /// <param name="reason">The text shown on the first line, or null to show only the values.</param>
+        /// <param name="declaredValue">The value declared by the field link.</param>
+        /// <param name="messageValue">The value found in messages.</param>
+        /// <returns>The tooltip text.</returns>
+        private static string GetMessageValueToolTip(string reason, object declaredValue, object messageValue)
+        {
+            var values = string.Format("Declared: {0}, in messages: {1}", declaredValue, messageValue);
+
+            // The values go on their own line, so the resource text needs no placeholders.
+            return string.IsNullOrEmpty(reason) ? values : reason + Environment.NewLine + values;
         }
 
         /// <summary>
